While a copy runs, the control shows the momentary speed and the megabytes written, but nothing about time. Anyone waiting on a large copy has to guess how long is left, and once it is done there is no record of how long it took.

Next to the amount written, show the time elapsed and a rough estimate of the time remaining. Leave the estimate out when there is no sensible basis for one. When the copy finishes, that label should instead give the amount written and the total duration, and a late progress update must not bring the running text back.

The progress handler fills two labels and the bar. SpeedLabel gets the megabytes of the last report interval scaled to a second, TotalLabel gets the megabytes written so far, and ProgressEntry.Value gets Progress divided by Max. That ratio is the one figure that says how far along the copy is, and it only ever reaches the bar. Nothing here measures time, so neither the remaining time during the copy nor the duration after it can be shown.

The control needs a clock of its own. A Stopwatch suits this better than two DateTime values, because it does not jump when the system clock is adjusted and it carries its own running state, which turns out to be useful. I restart it in the handler for TaskBegins, inside the delegate passed to Dispatcher.Invoke and after the CopyTaskBegins subscribers have returned, so whatever they do on the UI thread is not counted as copying. It stops in the finish handler, before CopyTaskFinished is raised, so subscribers already find the final text in place.

For the estimate I could divide the remaining megabytes by the current speed, since the speed is already calculated. That figure covers a single report interval, so the estimate would swing with every slow or fast stretch and would have no value at all when an interval wrote nothing. It would also need Max in megabytes, which these lines do not promise. Scaling the elapsed time by the completion ratio needs only what the bar already uses: elapsed times (1 - ratio) / ratio. It reacts more slowly to a change in speed, which I find acceptable for something worded as "about".

Take a report where axValues[1] is 250 and the ratio is 0.25, thirty seconds after the copy began. Today TotalLabel reads "250.000 mb written". With the change it reads "250.000 mb written, 00:00:30 elapsed, about 00:01:30 left", because 30 * 0.75 / 0.25 is 90 seconds. If the last reported amount is 1000 and the copy ends after two minutes and five seconds, the label today stays at "1000.000 mb written", and afterwards it reads "1000.000 mb written in 00:02:05".

The awkward part is the order of updates. Progress is queued with BeginInvoke while the other handlers wait for the UI thread, and in WPF a plain Invoke runs at a higher priority than a plain BeginInvoke. A progress update can therefore still be waiting when the finish handler has already run. If the progress handler always wrote the running text, such a straggler would replace the duration with an elapsed time and an estimate for a copy that is over.

So both handlers go through one method that composes the label from the last written amount and the state of the stopwatch. While the watch runs, it gives elapsed and remaining; once it has stopped, it gives the amount and the duration. A straggler then does no harm to this label and even helps, since it brings in a newer amount and still prints the frozen duration. The same straggler can already overwrite "Finished/Start" in SpeedLabel today. I leave that alone, because the request is about the time display.

The estimate has some inputs to survive. A ratio of zero gives infinity, or NaN if no time has passed either, and a ratio above one gives a negative number. Requiring the result to be at least zero and below a limit rejects all of these, since comparisons with NaN are false. The limit matters for tiny ratios too, as TimeSpan.FromSeconds throws on values it cannot hold. I set it at a hundred hours, beyond which an estimate says little anyway. In each rejected case the label still shows the elapsed time.

A very short copy may finish before any progress has been reported. There is then no amount to print, and inventing a zero would be wrong, so the method leaves the label as it is until an amount arrives. The stored amount is cleared when a task begins, so a second run on the same control cannot finish with the first run's figure. Durations are printed with total hours rather than the Hours component, so a copy longer than a day does not wrap back to zero.

Nothing changes for the code that uses the control. FileExplorer creates it, subscribes to both events and calls Start with a source and a destination, and none of that is affected. The speed text and the value given to the bar are computed as before. What a user notices is a longer text in TotalLabel, and it is worth checking that the XAML gives that label enough room, since the layout may have been sized for the short form.

A test should pin the 0.25 ratio at thirty seconds, a ratio of zero giving elapsed time only, and a progress update handled after the finish still showing the duration. One assumption remains to be checked in the core library: that the task raises TaskBegins before its first progress report. The names suggest it does, but if it did not, the watch would stand at zero and the label would claim a duration of 00:00:00.

@@ -6,6 +6,7 @@
  * CopyTaskFinished events are raised the same way.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,19 @@
         /// </summary>
         private DirectoryInfo m_xDestinationDirInfo;
         private string m_sDestinationPath;
+        /// <summary>
+        /// Longest remaining time that is still shown (100 hours). Also keeps the value within the
+        /// range of a TimeSpan.
+        /// </summary>
+        private const double MaxEstimateSeconds = 360000;
+        /// <summary>
+        /// Runs while the task copies. Like m_sWrittenText it is only touched on the UI thread.
+        /// </summary>
+        private readonly Stopwatch m_xStopwatch = new Stopwatch();
+        /// <summary>
+        /// Last reported amount, or null if the current task has not reported one yet.
+        /// </summary>
+        private string m_sWrittenText;
 
         public CopyTask()
         {
@@ -81,7 +95,13 @@
 
         private void CopyTask_TaskBegins(object sender, EventArgs e)
         {
-            Dispatcher.Invoke(() => CopyTaskBegins(this, e));
+            Dispatcher.Invoke(() =>
+            {
+                m_sWrittenText = null;
+                CopyTaskBegins(this, e);
+                // Started last, so the time spent in subscribers is not counted as copying.
+                m_xStopwatch.Restart();
+            });
         }
 
         /// <summary>
@@ -96,8 +116,40 @@
                 ProgressEntry.Value = ProgressEntry.Maximum;
                 ProgressEntry.ToolTip = "";
                 ToolTipService.SetIsEnabled(ProgressEntry, false);
+                m_xStopwatch.Stop();
+                UpdateTotalLabel(1);
                 CopyTaskFinished(this, e);
             });
+        }
+
+        /// <summary>
+        /// Shows the written amount with elapsed and remaining time while the task runs, and with
+        /// the total duration once it has finished. A progress update that is still queued when the
+        /// task finishes therefore keeps the duration.
+        /// </summary>
+        private void UpdateTotalLabel(double dRatio)
+        {
+            if (m_sWrittenText == null)
+                return;
+            TimeSpan xElapsed = m_xStopwatch.Elapsed;
+            if (!m_xStopwatch.IsRunning)
+            {
+                TotalLabel.Content = $"{m_sWrittenText} in {FormatDuration(xElapsed)}";
+                return;
+            }
+            string sText = $"{m_sWrittenText}, {FormatDuration(xElapsed)} elapsed";
+            // A ratio of 0 gives infinity or NaN and a ratio above 1 a negative value; the check
+            // below rejects all of them.
+            double dSecondsLeft = xElapsed.TotalSeconds * (1 - dRatio) / dRatio;
+            if (dSecondsLeft >= 0 && dSecondsLeft < MaxEstimateSeconds)
+                sText += $", about {FormatDuration(TimeSpan.FromSeconds(dSecondsLeft))} left";
+            TotalLabel.Content = sText;
+        }
+
+        private static string FormatDuration(TimeSpan xDuration)
+        {
+            // Total hours, so that durations of a day or more do not wrap around.
+            return $"{(int)xDuration.TotalHours:00}:{xDuration.Minutes:00}:{xDuration.Seconds:00}";
         }
 
         private void CopyTask_ProgressChanged(object sender, object[] axValues)
@@ -109,9 +161,11 @@
                 // axValues[0] is divided by the report interval in seconds. For example, 5 with a
                 // ReportRate of 500 gives 5 / 0.5 = 10 mb/s.
                 SpeedLabel.Content = $"{((decimal)axValues[0] / (m_xCopyTask.ReportRate / (decimal)1000)) :F} mb/s";
-                TotalLabel.Content = $"{(((decimal)axValues[1]).ToString("F3", System.Globalization.CultureInfo.InvariantCulture)) } mb written";
+                m_sWrittenText = $"{(((decimal)axValues[1]).ToString("F3", System.Globalization.CultureInfo.InvariantCulture)) } mb written";
                 // Progress divided by Max gives a completion ratio, not a count.
-                ProgressEntry.Value = (double)(m_xCopyTask.Progress / m_xCopyTask.Max);
+                double dRatio = (double)(m_xCopyTask.Progress / m_xCopyTask.Max);
+                ProgressEntry.Value = dRatio;
+                UpdateTotalLabel(dRatio);
             }));
         }
     }
